Two spots in the error and command tables are hard to read. The client-side SDK error codes are listed out of order. The -3 request error sits apart under its own comment explaining the gap. The 4000 command group is split by a blank line and needs a note to say the counting continues. Both tables should read in plain numeric order, and every value must stay exactly the same.

The client-side part of EN_ALVEREN_ERROR_TYPE lists 0xFFFFFFFE before 0xFFFFFFFF. It then goes on to 0xFFFFFFFC through 0xFFFFFFF9 and leaves out 0xFFFFFFFD. That value turns up later as EN_ALVEREN_ERROR_REQUEST, with a different indentation and a second summary whose only job is to say it "fills the gap between EN_SDK_ERROR_PARAM and EN_SDK_ERROR_TIMEOUT". Someone matching a negative return code has to turn each hex value into a signed int in their head and hunt for the missing step. The header comment only gives one worked example, 0xFFFFFFF9 is -7. The same problem shows up in EN_ALVEREN_SDK_CFG_COMMAND. EN_OPT_FACE_DB_ADD through EN_OPT_FACE_DB_QUERY are cut off from EN_CFG_FACE_FACEDETECTION by a blank line, so a summary has to explain that they still count on from 4001.

I want to order the seven SDK errors from 0xFFFFFFFF down to 0xFFFFFFF9, with EN_ALVEREN_ERROR_REQUEST in its numeric slot. Each one gets a trailing comment with its signed value, -1 to -7, in the same tab-and-comment style the command enum already uses for its members. One summary then covers the block and the gap note goes away. In the command enum, I want to drop the blank line and the "Despite the blank line" summary. In their place goes a group summary on EN_CFG_FACE_FACERECOGNITION, written like the ones on the 1000, 2000 and 3000 groups, stating the 4000 to 4005 range. With that, nobody needs a comment to explain the layout.

I could write the error values as unchecked((uint)-2) and so on, which would make the signed reading explicit in code. I don't take that route: it breaks the pure-hex style of the rest of the enum and makes the values harder to compare against native headers. Turning EN_OPT_FACE_DB_ADD and its neighbours into explicit assignments would also work, but it goes against how every other command group is written. Every member in this group after EN_CFG_FACE_FACERECOGNITION is plain counting on from the one before, so a contiguous run with a range comment is enough.

Nothing a caller sees changes. Every error member keeps its explicit hex value and only moves position. An explicitly assigned enum member does not depend on its neighbours, so reordering cannot shift a value. For example, EN_SDK_ERROR_PARAM is 0xFFFFFFFE, or -2 signed, both before and after. EN_ALVEREN_ERROR_REQUEST stays 0xFFFFFFFD, or -3. In the command enum, removing a blank line and a comment does not affect counting. EN_CFG_FACE_FACERECOGNITION stays 4000 and EN_CFG_FACE_FACEDETECTION 4001. EN_OPT_FACE_DB_ADD is still 4002 and EN_OPT_FACE_DB_QUERY 4005, which the new group comment now states. Code elsewhere in the program that compares enErrorCode with EN_FACE_SUCCESS, or casts EN_OPT_FACE_RECORD_LIST to int, sees the same constants.

The one thing that moves is XML documentation. The block summary now attaches to EN_SDK_ERROR_CLIENT_BASIC instead of EN_SDK_ERROR_PARAM. EN_ALVEREN_ERROR_REQUEST loses its own summary in favour of an inline comment, and that only affects tooltips. A test worth keeping would assert the numeric value of each EN_SDK_ERROR_* member and of EN_ALVEREN_ERROR_REQUEST, cast to int, as -1 through -7. It would also assert that (int)EN_OPT_FACE_DB_ADD is 4002 and (int)EN_OPT_FACE_DB_QUERY is 4005. Those pin down that tidying the layout kept every code the device and SDK rely on.

@@ -73,21 +73,16 @@
 		    EN_FACE_ERROR_IMG_PREPROCESSING_FAIL    = 0x80010019,
 
 		    /// <summary>
-		    /// Client-side SDK errors sit at the top of the 32-bit range, which is -1 to -7 when
-		    /// read as a signed int. For example, 0xFFFFFFF9 is -7.
+		    /// Client-side SDK errors sit at the top of the 32-bit range and run from -1 down to -7
+		    /// when read as a signed int, one code per step.
 		    /// </summary>
-		    EN_SDK_ERROR_PARAM                      = 0xFFFFFFFE,
-		    EN_SDK_ERROR_CLIENT_BASIC               = 0xFFFFFFFF,
-		    EN_SDK_ERROR_TIMEOUT                    = 0xFFFFFFFC,
-		    EN_SDK_ERROR_HEARTBEAT_TIMEOUT          = 0xFFFFFFFB,
-		    EN_SDK_ERROR_SEND                       = 0xFFFFFFFA,
-		    EN_SDK_ERROR_RECV                       = 0xFFFFFFF9,
-
-			/// <summary>
-			/// 0xFFFFFFFD is -3 as a signed int, which fills the gap between EN_SDK_ERROR_PARAM and
-			/// EN_SDK_ERROR_TIMEOUT.
-			/// </summary>
-			EN_ALVEREN_ERROR_REQUEST                   = 0xFFFFFFFD,
+		    EN_SDK_ERROR_CLIENT_BASIC               = 0xFFFFFFFF,	//	-1
+		    EN_SDK_ERROR_PARAM                      = 0xFFFFFFFE,	//	-2
+		    EN_ALVEREN_ERROR_REQUEST                = 0xFFFFFFFD,	//	-3
+		    EN_SDK_ERROR_TIMEOUT                    = 0xFFFFFFFC,	//	-4
+		    EN_SDK_ERROR_HEARTBEAT_TIMEOUT          = 0xFFFFFFFB,	//	-5
+		    EN_SDK_ERROR_SEND                       = 0xFFFFFFFA,	//	-6
+		    EN_SDK_ERROR_RECV                       = 0xFFFFFFF9,	//	-7
 		};
 
 	/// <summary>
@@ -203,13 +198,11 @@
 		EN_CFG_ACCESS_TEMPERATURE,		//	门禁温度信息配置	
 		EN_CFG_ACCESS_RECORDPARAM,		//	门禁识别记录配置
 
+		/// <summary>
+		/// Face recognition settings and the multi-database face operations run from 4000 to 4005.
+		/// </summary>
 		EN_CFG_FACE_FACERECOGNITION=4000,//	人脸识别配置
 		EN_CFG_FACE_FACEDETECTION,//	人脸检测配置
-
-		/// <summary>
-		/// Despite the blank line, these continue counting after EN_CFG_FACE_FACEDETECTION (4001).
-		/// EN_OPT_FACE_DB_ADD is 4002 and EN_OPT_FACE_DB_QUERY is 4005.
-		/// </summary>
 		EN_OPT_FACE_DB_ADD,				//	添加人脸数据库数据(多数据库)
 		EN_OPT_FACE_DB_DEL,				//	人脸数据库删除(多数据库)
 		EN_OPT_FACE_DB_UPDATE,				//	更新人脸数据库数据(多数据库)
